When braking before restricted areas is switched off and on again, the ramp stop group and brake ramp gradient columns come back at the end of the grid, whatever their place was before. Any column that stood to their right is now on their left, and an order the user arranged by dragging headers is lost. Both columns should return to the positions they had when they disappeared, including when the user had swapped or separated them. Toggling the setting should not rearrange the table people are working in. When the columns show or hide stays as it is.

The page hides two grid columns while the function is inactive and shows them again when it becomes active. Hiding calls Remove on view.Columns for each column, and showing calls Add for each. Add always appends, and the comment beside it says so: the pair reappears at the end of the grid in a fixed order. Nothing notes where the columns were when they were taken out, so that information is gone by the time they are needed again.

This matters in two situations. If the grid has any column to the right of the pair, a single off and on cycle moves that column to the left of both. And a WPF GridView lets the user drag headers into another order unless the markup turns that off, which still has to be checked here. Where dragging is possible, the user's arrangement of these two columns is discarded on every cycle, even if the pair started out as the last columns.

Take a grid with the columns A, Ramp, Gradient, X. Deactivating leaves A, X. Under the present lines, activating again gives A, X, Ramp, Gradient. With the positions remembered, the detach records 1 for the ramp stop group column and 2 for the gradient column, and activating inserts them there, which gives A, Ramp, Gradient, X once more.

Inserting at fixed positions 1 and 2 would be simpler, but it only restores the starting layout and would still override an order the user has chosen. I prefer to read the positions from the collection at the moment of hiding, because that covers both the starting layout and a rearranged one. Keeping the columns in the collection and setting their width to zero would also preserve order, but the headers would remain as something to drag open, and the Contains check that decides whether the pair is shown would lose its meaning.

Two details of ordering need care. Both positions must be read before either column is removed, otherwise the second one is measured in a grid that has already shrunk. On the way back, the column with the lower position has to go in first. Suppose the user has arranged Gradient, A, Ramp, X, so the recorded positions are 2 for the ramp stop group and 0 for the gradient. Inserting the gradient at 0 into A, X and then the ramp stop group at 2 gives the same arrangement again. The other way round, the result would be Gradient, A, X, Ramp, and had the ramp stop group been last, at position 3, inserting it into a two-column collection would throw. So the attach step compares the two positions and picks the order.

The positions need no starting value. The column objects are held from the grid itself, so both are present at first and the insert branch can only be reached after a removal has filled in the two numbers. The existing oldView check also keeps a repeated deactivation from recording again while the columns are absent, when IndexOf would return -1. As the pair is removed and restored together, the recorded positions stay within range as long as nothing else adds or removes columns, which is probably the case on this page. If the user reorders the remaining columns while the pair is hidden, the pair returns to its numbered slots rather than to its former neighbours, which I find acceptable.

The positions belong to the page and not to the data object, since they describe the layout of this one grid. They are therefore plain private fields next to the column references. The description at the top of the source should mention that re-attached columns keep their place, and the remark about appending no longer holds and has to go.

A test or manual check should pin down the column order after one off and on cycle for the untouched layout, for the pair swapped, for the pair separated by another column, and for one of them dragged to the last place. It should also deactivate twice in a row before activating, to confirm that the recorded positions survive.

@@ -3,7 +3,8 @@
  * areas is activated. The constructor keeps references to both columns so they can be detached and
  * re-attached. The page subscribes to the PropertyChanged event of the model's
  * BrakeBeforeRestrictedAreasData object rather than the model itself. It toggles both columns
- * together whenever IsActivated changes.
+ * together whenever IsActivated changes. Re-attached columns return to the positions they had when
+ * they were detached, so an order arranged by the user survives the toggling.
  */
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.Interfaces.Safety;
@@ -24,6 +25,14 @@
         private readonly GridView view;
         private readonly GridViewColumn rampStopGroupColumn;
         private readonly GridViewColumn brakeRampGradientColumn;
+        /// <summary>
+        /// Position of the ramp stop group column when it was last detached.
+        /// </summary>
+        private int rampStopGroupIndex;
+        /// <summary>
+        /// Position of the brake ramp gradient column when it was last detached.
+        /// </summary>
+        private int brakeRampGradientIndex;
         /// <summary>
         /// Kept so the handler can be removed from the same model's data object when the
         /// DataContext changes.
@@ -73,9 +82,7 @@
                 // add element by element
                 if (!oldView)
                 {
-                    // Add appends, so the pair reappears at the end of the grid in this order.
-                    view.Columns.Add(rampStopGroupColumn);
-                    view.Columns.Add(brakeRampGradientColumn);
+                    AttachRampColumns();
                 }
             }
             else
@@ -83,9 +90,38 @@
                 // remove element by element
                 if (oldView)
                 {
-                    view.Columns.Remove(rampStopGroupColumn);
-                    view.Columns.Remove(brakeRampGradientColumn);
+                    DetachRampColumns();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes both columns out of the grid and remembers where they stood.
+        /// </summary>
+        private void DetachRampColumns()
+        {
+            // Read both positions before removing either column, so they refer to the full grid.
+            rampStopGroupIndex = view.Columns.IndexOf(rampStopGroupColumn);
+            brakeRampGradientIndex = view.Columns.IndexOf(brakeRampGradientColumn);
+            view.Columns.Remove(rampStopGroupColumn);
+            view.Columns.Remove(brakeRampGradientColumn);
+        }
+
+        /// <summary>
+        /// Puts both columns back where they stood. Relies on a preceding DetachRampColumns.
+        /// </summary>
+        private void AttachRampColumns()
+        {
+            // The lower position goes first, because the higher one counts that column as well.
+            if (rampStopGroupIndex < brakeRampGradientIndex)
+            {
+                view.Columns.Insert(rampStopGroupIndex, rampStopGroupColumn);
+                view.Columns.Insert(brakeRampGradientIndex, brakeRampGradientColumn);
+            }
+            else
+            {
+                view.Columns.Insert(brakeRampGradientIndex, brakeRampGradientColumn);
+                view.Columns.Insert(rampStopGroupIndex, rampStopGroupColumn);
             }
         }
 
